The profile tests prove that one profile's values survive a save and load, and that one level's progress comes back for its own level number. They never check that data stays apart. Two profiles could read or overwrite each other's values. Progress saved under one pack could come back for the same level number in another pack. Deleting one level's progress could wipe other levels too. All three would pass today's tests. Add cases that pin down this separation, for profiles and for level progress by pack and by level.

The first test saves one profile, Ann, with every value moved away from its default. It resets those values in memory and expects ProfilerLoader.fLoadAllData to restore them. That proves the file round-trips, but only one profile exists while it runs. If the saver or loader ignored ProfilerData.selectProfile and always used one fixed file, or the first profile found, that test would still pass. The second test creates two profiles, but it only checks names, the selected profile, the count and which .save file exists. It never saves anything distinct into either profile or loads it back. So nothing yet shows that Ann's values and Bob's values are kept apart.

The third test has a similar gap for level progress. It saves progress with LVL.gate.PackSelect = 1 and LVL.gate.LevelSelect = 3. It then shows that level 2 gets nothing and level 3 gets the values back. The pack stays 1 throughout. If the progress key were built from the level number alone, progress for level 3 of pack 2 would wrongly pick up pack 1's saved play time, and no test would notice. The deletion check has the same blind spot. After ProfilerLevelProgress.fDeleteProgress only level 3 is reloaded. A delete that cleared every level's progress for the profile would look exactly like a correct one.

I want two new cases. One saves different values under Ann and Bob and expects each to load back its own. The other saves progress for two levels of pack 1 and checks two things: the same level number in pack 2 comes back empty, and deleting level 3 leaves level 4 in place. Both use only calls the file already makes, in the same way. I am not inventing new hooks into the profile store.

For the profile case I select each profile explicitly with ProfilerSystems.fSetSelectProfile before setting and saving its values. The second test already calls fSetSelectProfile("Ann") after creating both profiles, which suggests creation does not reliably leave the wanted profile selected. Being explicit avoids relying on that. Ann gets Money 111 and LevelStars[1, 2] = 3, and Bob gets Money 222 and LevelStars[1, 2] = 1. Before each load I zero the values in memory, so a correct result can only come from the file. I also call fLoadAllData myself after selecting, rather than assuming selection loads anything. Whether fSetSelectProfile loads data on its own probably varies with how the systems class is written, and the test should not depend on it either way. I also assert that ProfilerData.selectProfile names the profile just chosen, so a failure shows whether selection or loading went wrong.

Under the present code, if the store were wrongly keyed to one file, the sequence would go like this. Ann's save writes Money 111. Bob's save overwrites it with 222. Selecting Ann and loading would then give 222 instead of 111, and the new case fails on that first money assertion. With correct per-profile files, Ann loads 111 and 3, and Bob loads 222 and 1.

The progress case needs the same hand-built 2 by 2 grid as the third test: girdSize, paintedCells, boostedCells and a GriddleCell component at every position of cellsScript. Copying those nine lines into a second test would leave two copies to keep in step. So I move the grid construction into a private static helper in the test class, with the comment explaining why it exists. The helper fills paintedCells with zeros. The third test then assigns its own { { -1, 0 }, { 1, -1 } } pattern straight after the call, so its final comparison of paintedCells still reads clearly in place and checks exactly what it checked before. The third test otherwise keeps every step and assertion it has today.

The progress case runs as follows. Level 3 of pack 1 is saved with play time 42, and level 4 of pack 1 with play time 17. Play time is then set to 0, the pack to 2 and the level to 3, and the progress is loaded. The expected play time is 0. If the key ignored the pack, it would come back as 42. Next the pack goes back to 1 and level 3's progress is deleted. Loading level 3 again must leave play time at 0. Loading level 4 must give 17. If the delete removed all progress for the profile, play time would stay 0 there, and the test would fail on that last assertion.

One edge case is the order of the zeroing and the loads in the progress case. After the pack 2 load, play time is 0 because nothing was loaded. It is still 0 when the deleted level 3 is loaded, since no load in between could have changed it. So the assertion of 0 after deletion is meaningful only because no load restored anything. I keep each load immediately followed by its assertion, so the state each assertion reads is obvious. I deliberately do not check boostedCells or errors in the new case. Their round trip is not this case's concern, and the third test already covers errors for the basic round trip.

Each test starts with Play.Loaded() and, according to the header comment, works in its own save folder. So the new cases should not see files left by the others. Creating Ann in several tests is therefore safe, as it already is across the existing three.

The header comment at the top lists the tests in order, so it has to be rewritten. The new profile case goes straight after the deletion test, which keeps the profile cases together. That makes it the third test, and the two progress cases become the fourth and fifth. I describe them together, because they share the grid built by hand and differ only in which separation they check.

No existing assertion is dropped or loosened, and no production code changes. This is purely a sharper specification of the profile store's separation guarantees, expressed with calls it already exposes. If either new case fails, it points at a real keying fault in ProfilerSaver, ProfilerLoader or ProfilerLevelProgress, not at the test setup.

@@ -3,7 +3,9 @@
  * test calls the profiler classes itself and then inspects the static game state and the .save
  * files in that test's own save folder. The first test saves changed values, overwrites them in
  * memory and expects a load to restore them. The second creates two profiles and deletes one. The
- * third builds a tiny grid by hand to save, load and delete one level's progress.
+ * third saves different values under two profiles and expects each to load back its own. The
+ * fourth and fifth build a tiny grid by hand to save, load and delete level progress, checking
+ * that it is kept apart by level and by pack and that deleting one level leaves the others.
  */
 using System;
 using System.IO;
@@ -73,19 +75,45 @@
     }
 
     [Fact]
+    public void Each_of_two_profiles_loads_back_its_own_values_and_not_the_others()
+    {
+        Play.Loaded();
+        ProfilerCreator.fCreateProfile("Ann");
+        ProfilerCreator.fCreateProfile("Bob");
+
+        ProfilerSystems.fSetSelectProfile("Ann");
+        LVL.gate.Money = 111;
+        LVL.gate.LevelStars[1, 2] = 3;
+        ProfilerSaver.fSaveAll();
+
+        ProfilerSystems.fSetSelectProfile("Bob");
+        LVL.gate.Money = 222;
+        LVL.gate.LevelStars[1, 2] = 1;
+        ProfilerSaver.fSaveAll();
+
+        // Values are zeroed before each load, so they can only come back from that profile's file.
+        LVL.gate.Money = 0; LVL.gate.LevelStars[1, 2] = 0;
+        ProfilerSystems.fSetSelectProfile("Ann");
+        ProfilerLoader.fLoadAllData();
+        Assert.Equal("Ann", ProfilerData.selectProfile);
+        Assert.Equal(111, LVL.gate.Money);
+        Assert.Equal(3, LVL.gate.LevelStars[1, 2]);
+
+        LVL.gate.Money = 0; LVL.gate.LevelStars[1, 2] = 0;
+        ProfilerSystems.fSetSelectProfile("Bob");
+        ProfilerLoader.fLoadAllData();
+        Assert.Equal("Bob", ProfilerData.selectProfile);
+        Assert.Equal(222, LVL.gate.Money);
+        Assert.Equal(1, LVL.gate.LevelStars[1, 2]);
+    }
+
+    [Fact]
     public void Level_progress_comes_back_for_its_own_level_only_and_is_gone_after_deleting()
     {
         Play.Loaded();
         ProfilerCreator.fCreateProfile("Ann");
-        // A 2 by 2 grid with a cell component at every position stands in for a loaded level, so
-        // progress can be saved from the loader scene.
-        Griddle.gate.girdSize = new[] { 2, 2 };
+        BuildTinyGrid();
         Griddle.gate.paintedCells = new int[2, 2] { { -1, 0 }, { 1, -1 } };
-        Griddle.gate.boostedCells = new bool[2, 2];
-        Griddle.gate.cellsScript = new GriddleCell[2, 2];
-        for (int x = 0; x < 2; x++)
-            for (int y = 0; y < 2; y++)
-                Griddle.gate.cellsScript[x, y] = new UnityEngine.GameObject("cell").AddComponent<GriddleCell>();
         Griddle.gate.playTime = 42;
         Griddle.gate.errors = 2;
         LVL.gate.PackSelect = 1;
@@ -112,4 +140,48 @@
         ProfilerLevelProgress.fLoadProgress();
         Assert.Equal(0, Griddle.gate.playTime);
     }
+
+    [Fact]
+    public void Level_progress_is_kept_apart_by_pack_and_deleting_one_level_leaves_the_others()
+    {
+        Play.Loaded();
+        ProfilerCreator.fCreateProfile("Ann");
+        BuildTinyGrid();
+        LVL.gate.PackSelect = 1;
+        LVL.gate.LevelSelect = 3;
+        Griddle.gate.playTime = 42;
+        ProfilerLevelProgress.fSaveProgress();
+        LVL.gate.LevelSelect = 4;
+        Griddle.gate.playTime = 17;
+        ProfilerLevelProgress.fSaveProgress();
+
+        // Level 3 of pack 2 has no saved progress, even though level 3 of pack 1 has.
+        Griddle.gate.playTime = 0;
+        LVL.gate.PackSelect = 2;
+        LVL.gate.LevelSelect = 3;
+        ProfilerLevelProgress.fLoadProgress();
+        Assert.Equal(0, Griddle.gate.playTime);
+
+        // Deleting level 3 of pack 1 removes only that level's progress; level 4 still loads.
+        LVL.gate.PackSelect = 1;
+        ProfilerLevelProgress.fDeleteProgress();
+        ProfilerLevelProgress.fLoadProgress();
+        Assert.Equal(0, Griddle.gate.playTime);
+        LVL.gate.LevelSelect = 4;
+        ProfilerLevelProgress.fLoadProgress();
+        Assert.Equal(17, Griddle.gate.playTime);
+    }
+
+    /// <summary>A 2 by 2 grid with a cell component at every position stands in for a loaded
+    /// level, so progress can be saved from the loader scene.</summary>
+    private static void BuildTinyGrid()
+    {
+        Griddle.gate.girdSize = new[] { 2, 2 };
+        Griddle.gate.paintedCells = new int[2, 2];
+        Griddle.gate.boostedCells = new bool[2, 2];
+        Griddle.gate.cellsScript = new GriddleCell[2, 2];
+        for (int x = 0; x < 2; x++)
+            for (int y = 0; y < 2; y++)
+                Griddle.gate.cellsScript[x, y] = new UnityEngine.GameObject("cell").AddComponent<GriddleCell>();
+    }
 }
